Working out the selected paths from the buffer an open dialog returns is harder to follow than the job deserves. The multi-select option is tested twice in a row, a single separator character travels by reference inside a holder object, the list-filling helper is static yet is handed the dialog it works on, and the character scan nests a loop inside a redundant bounds check with two breaks. Please simplify this parsing so it can be read and checked at a glance. Collected paths, their order, the resulting file name and what callers use must all stay exactly the same.

The code that turns the returned buffer into paths has three layers. The protected GetFileNames chooses a separator and decides between the multi-select and single-path cases. A private static overload of the same name splits the buffer into a directory and names. ExtractFileName reads one entry at a time from a byte offset. The rules themselves look sound to me; the trouble is how much scaffolding surrounds them.

In the top layer, a SeparatorHolder is created and set to NUL, then ofAllowMultiSelect is tested to decide whether the separator should become a space, and the very next statement tests ofAllowMultiSelect again to choose the branch. The separator has no use in the single-path branch, which just reads one NUL-terminated string. So the holder is prepared for a case that ignores it, and a reader has to compare the two conditions to see that they are the same.

The holder is also more than the job needs. Only its Separator character is ever read here, at one comparison in ExtractFileName, and neither helper assigns to it. Passing it by reference suggests that a callee might change it, which is false. A plain char parameter says what is really going on. I leave the SeparatorHolder type alone: it probably lives beside this class, and whether anything else still needs it has to be checked separately before anyone removes it.

The private overload takes the dialog as an argument named Self and uses it only to reach FFiles. That is an instance method written the long way round, so I make it one. It keeps its name, and its parameter list of a char, a pointer and an int cannot be confused with the protected overload that takes a tagOFN by reference. I considered having it return a list for the caller to copy into FFiles, but that adds an object and a second pass for no gain.

ExtractFileName is where most of the noise sits. It wraps a do loop in an if with the same bounds test that the loop repeats at its foot, which is simply a while loop. Inside, a terminator leads to two separate breaks, one after setting the result to MaxPos and one after stepping past the terminator. Returning straight from that point with one conditional expression makes both outcomes visible together. The empty-entry outcome must remain MaxPos, because that is what makes the following read yield an empty name too.

The name parameter changes from ref to out. The method always overwrites it with an empty string before doing anything else, so the incoming value never matters, and the null initialisers for S and D exist only to satisfy ref. With out they can go, and the starting offset can be written directly as 0 in the first call. Both helpers are private, so none of these signature changes reaches another class.

Take a multi-select buffer holding C:\dir, a.txt and b.txt, each followed by a NUL, then one more NUL, with two-byte characters. Today the first read gives C:\dir and offset 14, the second gives a.txt and 26, the third gives b.txt and 38, and the fourth meets a NUL at its own start, so it returns MaxPos with an empty name and the loop ends. FFiles receives C:\dir\a.txt and C:\dir\b.txt. The new loop produces the same offsets and the same two entries in the same order, and FFileName still takes the first.

The edges need the same care. If a read starts at or beyond MaxPos, the old if skips the loop and the starting index comes back with an empty name; the while condition fails at once and gives the same. If the text runs up to MaxPos with no terminator, as with ab in a four-byte limit, both forms return 4 and ab. If the buffer begins with a NUL, the directory is empty and the next read starts at MaxPos, so S is empty as well and a single empty string is added. The line that inspects the last character of D is therefore never reached with an empty D, exactly as now.

The separator choice also holds in every combination. With multi-select on, an old-style dialog or disabled new-style controls gives a space and anything else gives NUL. With it off, NewStyleControls is not consulted at all, before or after. The protected method keeps its signature, which matters because the dialog-launching code clears FFiles and then calls it with its own tagOFN.

A test should pin results rather than structure: a directory with two names, a lone full path under multi-select, a space-separated old-style buffer, an unterminated buffer and a single selection. Each should compare the FFiles contents in order together with FFileName. The byte offset comment stays accurate, and the separator comment moves inside the branch where the separator is used.

@@ -404,18 +404,16 @@
 
 		protected internal void GetFileNames(ref tagOFN OpenFileName)
 		{
-			SeparatorHolder Separator = new SeparatorHolder();
-			Separator.Separator = '\0';
-			// With multi-select, entries are split on a space for old-style dialogs or when
-			// new-style controls are off, and on NUL otherwise.
-			if((FOptions & TOpenOptions.ofAllowMultiSelect) != 0)
+			if((FOptions & TOpenOptions.ofAllowMultiSelect) != 0) {
+				// Entries are split on a space for old-style dialogs or when new-style controls
+				// are off, and on NUL otherwise.
+				char Separator = '\0';
 				if((FOptions & TOpenOptions.ofOldStyleDialog) != 0 || !Elrevia.Vcl.Units.Controls.NewStyleControls)
-					Separator.Separator = ' ';
-			if((FOptions & TOpenOptions.ofAllowMultiSelect) != 0) {
+					Separator = ' ';
 				// The length passed is in bytes, because ExtractFileName advances by byte offsets.
 				// For example, 260 characters at 2 bytes each gives 520. FFileName then takes the
 				// first collected path.
-				GetFileNames(this, ref Separator, OpenFileName.lpstrFile, (int)OpenFileName.nMaxFile * Marshal.SystemDefaultCharSize);
+				GetFileNames(Separator, OpenFileName.lpstrFile, (int)OpenFileName.nMaxFile * Marshal.SystemDefaultCharSize);
 				FFileName = FFiles[0];
 			}
 			else {
@@ -627,9 +625,8 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Dialogs).TypeHandle);
 		}
 
-		private static int ExtractFileName([In] ref SeparatorHolder a, IntPtr Str, int Idx, int MaxPos, [TFileName] ref string Name)
-		{
-			char C;
+		private static int ExtractFileName(char Separator, IntPtr Str, int Idx, int MaxPos, [TFileName] out string Name)
+		{
 			// Reads characters at byte offset Idx, one or two bytes each according to
 			// SystemDefaultCharSize, until a separator, a NUL or MaxPos. A terminator found at the
 			// very start returns MaxPos with an empty Name, which ends the caller's loop. For
@@ -637,38 +634,30 @@
 			// offset just past the NUL.
 			Name = "";
 			int Result = Idx;
-			if(Result < MaxPos) {
-				do{
-					if(Marshal.SystemDefaultCharSize == 1)
-						C = (char)Marshal.ReadByte(Str, Result);
-					else
-						C = (char)Marshal.ReadInt16(Str, Result);
-					if(C == a.Separator || C == '\0') {
-						if(Result == Idx) {
-							Result = MaxPos;
-							break;
-						}
-						Result += Marshal.SystemDefaultCharSize;
-						break;
-					}
-					Name += C.ToString();
-					Result += Marshal.SystemDefaultCharSize;
-				} while(Result < MaxPos);
-			}
-			return Result;
-		}
-
-		private static void GetFileNames([In] TOpenDialog Self, [In] ref SeparatorHolder a, IntPtr buffer, int maxLen)
-		{
-			int i = 0;
-			string S = null;
-			string D = null;
+			while(Result < MaxPos) {
+				char C;
+				if(Marshal.SystemDefaultCharSize == 1)
+					C = (char)Marshal.ReadByte(Str, Result);
+				else
+					C = (char)Marshal.ReadInt16(Str, Result);
+				if(C == Separator || C == '\0')
+					return Result == Idx ? MaxPos : Result + Marshal.SystemDefaultCharSize;
+				Name += C.ToString();
+				Result += Marshal.SystemDefaultCharSize;
+			}
+			return Result;
+		}
+
+		private void GetFileNames(char Separator, IntPtr buffer, int maxLen)
+		{
+			string S;
+			string D;
 			// The first entry is a directory, or the only full path when nothing follows. For
 			// example, "C:\dir\0a.txt\0b.txt\0\0" gives "C:\dir\a.txt" and "C:\dir\b.txt".
-			i = ExtractFileName(ref a, buffer, i, maxLen, ref D);
-			i = ExtractFileName(ref a, buffer, i, maxLen, ref S);
+			int i = ExtractFileName(Separator, buffer, 0, maxLen, out D);
+			i = ExtractFileName(Separator, buffer, i, maxLen, out S);
 			if(String.IsNullOrEmpty(S))
-				Self.FFiles.Add(D);
+				FFiles.Add(D);
 			else {
 				if(D[D.Length - 1] != '\\')
 					D += ('\\');
@@ -679,8 +668,8 @@
 					if(S[0] != '\\')
 						if(S.Length <= 3 || S[1] != ':' || S[2] != '\\')
 							S = D + S;
-					Self.FFiles.Add(S);
-					i = ExtractFileName(ref a, buffer, i, maxLen, ref S);
+					FFiles.Add(S);
+					i = ExtractFileName(Separator, buffer, i, maxLen, out S);
 				} while(!String.IsNullOrEmpty(S));
 			}
 		}
